A shared recording show can hang forever in its waiting phase. A client that has the mod and stays connected is asked to prepare, but if it never answers with Ready or Failed, the host and everyone else sit on "waiting" with no end. This can happen when the client's reply is lost or its mod misbehaves. The only ways out today are for that player to leave or for someone to stop the show. The show should wait a bounded time, then start without the silent players, and say in the log who was left out.

During the waiting phase, Update drops players who are no longer in ConnectedClientsIds from both Players and Waiting. It broadcasts PlaybackWaiting whenever the ready and total counts change, and it returns early while Waiting still holds anyone. Handle is the only other place that empties Waiting, on a Ready or Failed carrying the current PlayId. So a client stays in Waiting until it disconnects or answers. If it stays connected but never answers, Started never becomes true and PlaybackState is never sent. The show is stuck until someone issues Stop.

I want the wait to have a limit. The Show object is created by Play, one per show, so it can record when its wait began. The constructor can read Time.realtimeSinceStartup into a new WaitingSince property. I use the real-time clock rather than Time.time so a changed time scale cannot stretch or freeze the limit. The limit goes in a private constant next to the fields, set to 30 seconds. That is long enough for a client to read a recording file it was just sent, and short enough that the room is not left waiting.

In Update, the new check sits right after the disconnected players are removed and before the counts are worked out. If Waiting is still non-empty and the elapsed time has reached the limit, I log the ids still in Waiting. I then take them out of Players with ExceptWith and clear Waiting. This is the same treatment a Failed reply gets in Handle: the player leaves the total instead of counting as ready. Because the check runs before the (ready, total) calculation, the same frame reports the final counts through the existing PlaybackWaiting path. It then falls through to the existing start, which sets Started and broadcasts PlaybackState at position 0. No new message or protocol change is needed.

I considered alternatives. One is to treat silent clients as ready. That would misreport the counts, because Players would still include them. Another is to stop the show at the timeout. That would punish everyone for one client. A third is a timeout per client, but every prepared client is sent PlaybackPrepare at the same moment in Play, so one start time per show is enough.

There are some edge cases. With no modded clients, Waiting is empty from the start, so the timeout check never fires and the show still starts on the first frame, as the comment there says. A Ready that arrives after the timeout finds the id already gone from Waiting, and Remove does nothing. A late Failed is just as harmless, since both sets no longer hold that id. A client that was timed out still receives the broadcast PlaybackState, because Broadcast is not limited to Players. It may still play, just without having been counted. Once Started is true, Update returns before reaching the timeout code, so the limit only matters while waiting. Stop and Cancel set show to null, and Update returns at its top, so a cancelled show's clock is never consulted.

Here is an example. One modded client gets PlaybackPrepare and never replies. Today the first frame reports ready 1 of total 2, and nothing changes after that. Update returns on every frame forever. With the limit, frames before the 30 seconds still report 1 of 2. On the first frame at or past the limit, that client's id is logged, Players and Waiting become empty, ready and total are both 1, and PlaybackWaiting(playId, 1, 1) then PlaybackState(playId, true, 0) go out. Second example: two clients, one answers Ready at 5 seconds and the other stays silent. The report goes from 1 of 3 to 2 of 3. At 30 seconds the silent one is dropped and the report becomes 2 of 2, then playback starts.

The header comment says Update starts playback once nobody is waiting, and the summary on Show describes only Players and Waiting. Both need to mention the timeout and the new start time so they stay true. No caller changes: Play, Stop, Cancel and Handle keep their signatures and results.

A test should pin down three things. A silent client is dropped exactly when the elapsed time reaches the limit and not before. The start broadcast happens in the same frame as the drop. A show with no clients still starts immediately.

@@ -2,8 +2,9 @@
  * Shows a chosen recording on the local monitor and on every client that has the mod, and keeps
  * them in step. Play reads the file, ends any running show, starts a new Show with a fresh playId
  * and sends the recording to the clients it found. Handle takes their replies and controls, and
- * Update runs each frame: it drops disconnected players, reports how many are ready and starts
- * playback once nobody is waiting. The current show and playId are shared by all three, and Attach
+ * Update runs each frame: it drops disconnected players, drops players that stay silent past the
+ * ready timeout, reports how many are ready and starts playback once nobody is waiting. The
+ * current show and playId are shared by all three, and Attach
  * has to run first.
  */
 using System;
@@ -22,6 +23,12 @@
 /// </summary>
 internal sealed class SharedPlayback : MonoBehaviour
 {
+    /// <summary>
+    /// How long a show waits for clients to report Ready or Failed before it starts without the
+    /// ones still silent.
+    /// </summary>
+    private const float ReadyTimeoutSeconds = 30f;
+
     private MonitorPlayback monitor;
     private RecordingCopies copies;
     /// <summary>
@@ -178,6 +185,16 @@
         show.Players.RemoveWhere(id => !connected.Contains(id));
         show.Waiting.RemoveWhere(id => !connected.Contains(id));
 
+        // A client that stays connected but never answers would otherwise hold the show back
+        // forever; once the timeout runs out it leaves the show like a client that failed.
+        if (show.Waiting.Count > 0 && Time.realtimeSinceStartup - show.WaitingSince >= ReadyTimeoutSeconds)
+        {
+            string silent = string.Join(", ", show.Waiting);
+            Plugin.Log.LogWarning($"Players {silent} were not ready within {ReadyTimeoutSeconds} seconds; it starts without them.");
+            show.Players.ExceptWith(show.Waiting);
+            show.Waiting.Clear();
+        }
+
         (int ready, int total) = (show.Players.Count - show.Waiting.Count + 1, show.Players.Count + 1);
         // LastReported starts at (0, 0) and total is at least 1, so the first frame always
         // reports; after that only changes are sent.
@@ -199,7 +216,8 @@
     }
 
     /// <summary>
-    /// Players are the clients the show counts; Waiting is the subset not yet ready.
+    /// Players are the clients the show counts; Waiting is the subset not yet ready;
+    /// WaitingSince is the real time at which the show began waiting for them.
     /// </summary>
     private sealed class Show
     {
@@ -208,11 +226,13 @@
             PlayId = playId;
             Players = [.. clients];
             Waiting = [.. Players];
+            WaitingSince = Time.realtimeSinceStartup;
         }
 
         public int PlayId { get; }
         public HashSet<ulong> Players { get; }
         public HashSet<ulong> Waiting { get; }
+        public float WaitingSince { get; }
         public (int ready, int total) LastReported { get; set; }
         public bool Started { get; set; }
     }
